The batch filter text can only say "equal" or "not equal". Typing priority>=3 is silently treated as priority=3, account=ac* as account=ac, and a term written with != is ignored, so users get wrong or unfiltered lists without any hint. Filter terms should support >=, <= and !=, and a leading or trailing * after = should mean ends with, starts with or, with both, contains. Also, when one process tag label is missing from the configuration, the remaining terms must still apply instead of being dropped. Filters using only = or ! and free text keep their present meaning.

CleanBatchFilter turns the text a user types into a list of FilterCondition objects. It cleans the lowercased text, splits it on the ampersand and decides for each token whether it is free text or a field with a value. The choice of comparison is a single ternary: a token containing an equals sign gives Equal, anything else that reaches that line gives NotEqual. The Conditions enum already carries Contains, StartsWith, EndsWith, GreaterOrEqual and LessOrEqual, but this parser never produces any of them.

The worse part is that the richer forms are not refused, they are quietly altered. The clean-up pattern keeps letters, digits, space and a handful of signs, and neither the angle brackets nor the asterisk is among them. For priority>=3 the bracket disappears first, the token becomes priority=3, and the result is priority Equal "3". A user asking for three and above gets something narrower and has no way to tell why.

Wildcards fail in the same way. With account=ac* the asterisk is removed and the condition is account Equal "ac", and note=*late* becomes note Equal "late". The != spelling fails differently: the split on both signs gives three parts for a!=b, the length check wants two, and the term vanishes. That leaves the list less filtered than the user asked for.

There is a second way to lose terms in the branch for names that are not internal field names. Each ProcessTags entry is read and Equals is called on its Value behind a null-forgiving operator. A missing entry has a null Value, so the call throws, and the comment there says that the empty catch then returns only what was gathered so far. One absent label therefore discards every later term, including terms that have nothing to do with tags.

Take customer=7&priority>=3, with "Customer" as the ProcessTag1 label and no entry for ProcessTag5. Today the first token adds processtag1 Equal "7", the ProcessTag5 comparison then throws, and the priority term is never looked at. Afterwards the result is processtag1 Equal "7" followed by priority GreaterOrEqual "3". I want both problems solved together, because a better operator is worth little if the term carrying it can still be dropped.

For the clean-up I keep one regular expression and extend it. The asterisk joins the permitted characters, and an angle bracket survives only when an equals sign directly follows it. A lone bracket is still stripped, so a>b still becomes the free text ab. I do not read a bare bracket as a strict comparison, because the enum has only the inclusive pair, and presenting an inclusive result as a strict one would be misleading.

Splitting on characters no longer suits operators of two characters, so I match the whole token against one pattern: a name, one operator, a value, with no operator character allowed in either outer part. The two-character operators come first in the alternation. This preserves the rule that a term needs exactly one operator, so a=b=c and account= are still ignored, while a!=b now gives NotEqual. The alternative, replacing != with ! before splitting, needs a further special case for each ranged form.

The choice of comparison moves into a small method of its own that receives the operator and the trimmed value with its asterisks. Only the equals sign looks at wildcards. An asterisk at both ends gives Contains, at the end StartsWith, at the front EndsWith, and with none at either end it stays Equal. The enum has no negated or ranged wildcard member, so account!ac* keeps giving NotEqual "ac", exactly what it gives now.

The asterisks must not leak any further, since until now no value could contain one. I remove them from the value after the comparison is chosen, from the name, and from free text. An asterisk in the middle, as in a*b, therefore still yields ab with Equal. A value made only of asterisks is blank once they are gone and the term is ignored, which matches what happens to account=* today. A bare * as free text adds nothing either.

I leave the treatment of spaces alone. Leading spaces of a token do not matter now and will not matter later, and the value is trimmed. A space before the operator, however, stays in the name, which then matches nothing, and the comment there states this openly. Loosening it would change what existing filters return and is not part of what is wanted, so the reworded comment keeps saying it.

For the tag labels I replace the six repeated comparisons with a loop over the six configuration keys, using the static string.Equals, which accepts a null and simply reports no match. The internal name is the key in lower case, so processtag1 to processtag5 and processtagdesc come out in the same order as before, and each matching label still adds its own condition. The localized labels are a different matter: they go through the localizer, which falls back to the key, so those checks can stay as they are. They still read the name and value from the same two-element array, which is why I keep that array.

Everything downstream receives FilterCondition objects as before. ValidationBatchModel passes its Filter straight to CleanBatchFilter, so the new syntax becomes usable there without a change to the call. ProcessQueryBuilder already has an EndsWith case for the last active user, and the grid filter translator builds conditions of the same type. Most fields probably handle the other comparisons too, but whether every field honours GreaterOrEqual and LessOrEqual, datecreated in particular, still has to be checked.

Because this is syntax that users type, it has to be written down near the code. The summary that merely says "Utility" should describe the grammar, and the enum members that become reachable should each state the form that produces them. The members themselves keep their order, so their numeric values do not move. The Value property also deserves a remark that it never holds the wildcard, since the meaning of "ac" now depends on the condition beside it.

A test should pin the old forms first: account=acme, state!done under a matching label, free text, a=b=c and account=. Then come priority>=3, priority<=3 and priority!=3, the three wildcard positions, an asterisk in the middle, account=* giving nothing, and a>b remaining free text. A range such as priority>=2&priority<=4 should give two conditions in that order. The last case uses a configuration without one of the tag entries and asserts that terms after an unknown or labelled name still arrive.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of workflows across projects into a Telerik grid for users whose claims allow the
  * admin module. It also supplies a shared component base with localized toasts, Serilog logging,
- * grid column filtering, a batch filter string parser and layered disposal. On first render the
+ * grid column filtering, a parser for batch filter strings with comparisons and wildcards, and
+ * layered disposal. On first render the
  * page opens a new DI scope and resolves ProjectManager from it. It then checks the claims, loads
  * projects and maps the workflows into view models; any failure becomes a logged error and a red
  * toast. Grid filtering flows from FilterOnEnter through SetupFilterRule into theFilterContext,
@@ -186,6 +187,19 @@
     protected IConfiguration? Configuration { get; set; }
 
     /// <summary>
+    /// Keys of the ProcessTags configuration section that hold display labels. In lower case each
+    /// key is also the internal batch filter field its label stands for.
+    /// </summary>
+    private static readonly string[] TagLabelKeys =
+        ["ProcessTag1", "ProcessTag2", "ProcessTag3", "ProcessTag4", "ProcessTag5", "ProcessTagDesc"];
+
+    /// <summary>
+    /// One batch filter term: name, operator and value. Neither outer part may contain an operator
+    /// character, so a term with a second operator does not match.
+    /// </summary>
+    private static readonly Regex TermPattern = new("^([^=!<>]*)(>=|<=|!=|=|!)([^=!<>]*)$");
+
+    /// <summary>
     /// Toaster notification to the user confirming the successfull change
     /// </summary>
     /// <param name="message"></param>
@@ -260,15 +274,22 @@
     protected internal void SendError(string message, string parameter) => SendError(message, parameter == null ? null : new[] { parameter });
 
     /// <summary>
-    /// Utility
-    /// </summary>
-    /// <param name="filter"></param>
+    /// Parses the batch filter text into conditions. Terms are joined by an ampersand; a term is
+    /// either free text or a field name or label, an operator and a value.
+    /// </summary>
+    /// <remarks>
+    /// Operators are = (equal), ! or != (not equal), >= (at least) and &lt;= (at most). After =
+    /// the value may carry wildcards: text* starts with, *text ends with, *text* contains.
+    /// Terms that cannot be read are ignored.
+    /// </remarks>
+    /// <param name="filter">Text as typed by the user</param>
     /// <returns></returns>
     protected List<FilterCondition> CleanBatchFilter(string? filter)
     {
         // Turns a query-like string into conditions; e.g. "Account=acme&Urgent&State!Done" gives
         // order-free conditions account Equal "acme", all None "urgent", and a NotEqual on "state"
-        // only if a configured or localized label reads "state".
+        // only if a configured or localized label reads "state". "priority>=3&account=ac*" gives
+        // priority GreaterOrEqual "3" and account StartsWith "ac".
         List<FilterCondition> theFilter = [];
         try
         {
@@ -281,9 +302,10 @@
                 {
                     theFilter.Add(new FilterCondition("order", "desc", FilterCondition.Conditions.Equal));
                 }
-                // Strips every character outside letters, digits, space, = & ! . @ the listed
-                // accented letters, _ and -; e.g. "account=a/b" becomes "account=ab".
-                Regex rgx = new("[^a-zA-Z0-9 =&!.@àéèùëêç_-]");
+                // Strips every character outside letters, digits, space, = & ! . @ * the listed
+                // accented letters, _ and -; e.g. "account=a/b" becomes "account=ab". A < or >
+                // survives only directly before "=", so "a>b" becomes "ab".
+                Regex rgx = new("[<>](?!=)|[^a-zA-Z0-9 =&!.@àéèùëêç_<>*-]");
                 // Lowercasing means all field names and values reach the conditions in lower case;
                 // empty segments such as those from "&&" are dropped.
                 string[] tokens = rgx.Replace(filter.ToLower(), "").Split("&", StringSplitOptions.RemoveEmptyEntries);
@@ -292,21 +314,25 @@
                     "activitystate", "processstate", "typestring", "user", "priority", "datecreated"];
                 foreach (string token in tokens)
                 {
-                    // A token without a separator is free text searched across all fields.
-                    if (!token.Contains('=') && !token.Contains('!') && token.Trim().Any())
+                    // A token without an operator is free text searched across all fields;
+                    // wildcards mean nothing there and are dropped.
+                    string text = token.Replace("*", "").Trim();
+                    if (!token.Contains('=') && !token.Contains('!') && text.Length > 0)
                     {
-                        theFilter.Add(new FilterCondition("all", token.Trim(), FilterCondition.Conditions.None));
+                        theFilter.Add(new FilterCondition("all", text, FilterCondition.Conditions.None));
                     }
                     else
                     {
-                        // "=" yields Equal and a lone "!" yields NotEqual; "a!=b" splits into
-                        // three parts and is skipped by the length check below.
-                        FilterCondition.Conditions cond = token.Contains('=') ? FilterCondition.Conditions.Equal : FilterCondition.Conditions.NotEqual;
-                        string[] fields = token.Trim().Split(['=', '!']);
-                        // Needs exactly one separator and a non-blank value, so "account=" and
-                        // "a=b=c" are ignored; a space before the separator stays in fields[0] and
-                        // then matches no name.
-                        if (fields.Length == 2 && !string.IsNullOrWhiteSpace(fields[1]))
+                        // The wildcards in the value help to choose the condition; after that
+                        // neither the name in fields[0] nor the value in fields[1] keeps them.
+                        var term = TermPattern.Match(token);
+                        string pattern = term.Groups[3].Value.Trim();
+                        FilterCondition.Conditions cond = ResolveCondition(term.Groups[2].Value, pattern);
+                        string[] fields = [term.Groups[1].Value.Replace("*", "").TrimStart(), pattern.Replace("*", "").Trim()];
+                        // Needs exactly one operator and a value that is more than wildcards, so
+                        // "account=", "account=*" and "a=b=c" are ignored; a space before the
+                        // operator stays in fields[0] and then matches no name.
+                        if (term.Success && !string.IsNullOrWhiteSpace(fields[1]))
                         {
                             // Internal field names are accepted directly, including "all".
                             if (valid.Contains(fields[0]))
@@ -318,31 +344,15 @@
                                 // Other keys are compared, ignoring case, with display labels from
                                 // the ProcessTags configuration section and the localizer; each
                                 // matching label adds its own condition. A missing ProcessTags
-                                // entry has a null Value and throws here, and the empty catch then
-                                // returns only the conditions gathered before that token.
-                                if (Configuration!.GetSection("ProcessTags:ProcessTag1").Value!.Equals(fields[0], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    theFilter.Add(new FilterCondition("processtag1", fields[1].Trim(), cond));
-                                }
-                                if (Configuration!.GetSection("ProcessTags:ProcessTag2").Value!.Equals(fields[0], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    theFilter.Add(new FilterCondition("processtag2", fields[1].Trim(), cond));
-                                }
-                                if (Configuration!.GetSection("ProcessTags:ProcessTag3").Value!.Equals(fields[0], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    theFilter.Add(new FilterCondition("processtag3", fields[1].Trim(), cond));
-                                }
-                                if (Configuration!.GetSection("ProcessTags:ProcessTag4").Value!.Equals(fields[0], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    theFilter.Add(new FilterCondition("processtag4", fields[1].Trim(), cond));
-                                }
-                                if (Configuration!.GetSection("ProcessTags:ProcessTag5").Value!.Equals(fields[0], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    theFilter.Add(new FilterCondition("processtag5", fields[1].Trim(), cond));
-                                }
-                                if (Configuration!.GetSection("ProcessTags:ProcessTagDesc").Value!.Equals(fields[0], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    theFilter.Add(new FilterCondition("processtagdesc", fields[1].Trim(), cond));
+                                // entry has a null Value, which matches no name, so the remaining
+                                // labels and tokens are still read.
+                                foreach (string key in TagLabelKeys)
+                                {
+                                    string? label = Configuration!.GetSection($"ProcessTags:{key}").Value;
+                                    if (string.Equals(label, fields[0], StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        theFilter.Add(new FilterCondition(key.ToLowerInvariant(), fields[1], cond));
+                                    }
                                 }
                                 // The token was lowercased, so comparing with the localized labels
                                 // has to ignore case.
@@ -393,6 +403,29 @@
         }
         // Null or blank input yields an empty list.
         return theFilter;
+    }
+
+    /// <summary>
+    /// Chooses the comparison for one batch filter term.
+    /// </summary>
+    /// <param name="op">Operator as typed</param>
+    /// <param name="pattern">Trimmed value, still with its wildcards</param>
+    /// <returns></returns>
+    private static FilterCondition.Conditions ResolveCondition(string op, string pattern)
+    {
+        return op switch
+        {
+            // There is no negated or ranged wildcard condition, so these operators ignore any "*"
+            // and compare with the bare value.
+            ">=" => FilterCondition.Conditions.GreaterOrEqual,
+            "<=" => FilterCondition.Conditions.LessOrEqual,
+            "!" or "!=" => FilterCondition.Conditions.NotEqual,
+            // Only the ends of the value count; "a*b" stays Equal and is compared as "ab".
+            _ when pattern.StartsWith('*') && pattern.EndsWith('*') => FilterCondition.Conditions.Contains,
+            _ when pattern.EndsWith('*') => FilterCondition.Conditions.StartsWith,
+            _ when pattern.StartsWith('*') => FilterCondition.Conditions.EndsWith,
+            _ => FilterCondition.Conditions.Equal
+        };
     }
 
     #region Filtering in Telerik Grid
@@ -649,6 +682,10 @@
         Condition = condition;
     }
     public string FieldName { get; set; }
+    /// <summary>
+    /// Value to compare with. CleanBatchFilter removes wildcards from it and expresses them through
+    /// Condition instead.
+    /// </summary>
     public string Value { get; set; }
     public Conditions Condition { get; set; }
     public OverviewStates OverviewState { get; set; }
@@ -662,10 +699,25 @@
         None,
         Equal,
         NotEqual,
+        /// <summary>
+        /// Written as field=*text* in a batch filter.
+        /// </summary>
         Contains,
+        /// <summary>
+        /// Written as field=text* in a batch filter.
+        /// </summary>
         StartsWith,
+        /// <summary>
+        /// Written as field=*text in a batch filter.
+        /// </summary>
         EndsWith,
+        /// <summary>
+        /// Written as field>=value in a batch filter.
+        /// </summary>
         GreaterOrEqual,
+        /// <summary>
+        /// Written as field&lt;=value in a batch filter.
+        /// </summary>
         LessOrEqual,
         /// <summary>
         /// Undefined is an alias with the same value as None, so the two compare equal.
